The bilge plating check only reports success. Someone running it over a cross-section cannot learn from the run which panel governs, how many panels are too thin, or that a bilge panel was left out because yielding could be skipped. Callers should be able to ask for an overview: how many checks were computed, how many were skipped although the requirement applied, how many fall short in net thickness, and the smallest margin with the result behind it. It should be able to build up over several load cases. Existing callers must get exactly what they get today.

The header comment describes the job well: for each EPP under a dynamic load case the code derives a minimum net thickness and stores the result on that EPP. The walk decides whether the requirement applies and whether yielding may be skipped, and only then runs the pressure, result, thickness and accumulation steps. What comes back to the caller of RunLinkCompiled is a bool. Everything the walk learned is scattered over the panels, and nothing at the level of the cross-section says how the bilge fared.

Two things are awkward about that. First, the question a user asks after a bilge check is which panel governs, and answering it means visiting every EPP again and comparing its stored records. Second, a bilge EPP that passes the applicability test but is excused by the adjacency rule has no branch of its own after the main block. From the outside it looks the same as a panel that never was a candidate, although the reason is quite different.

So I want the walk to keep an overview while it runs. The values are already at hand there: right after the accumulation step, resultsPY is the finished record and t_min_net is the minimum just computed. The overview holds the number of computed checks, the number of skipped ones, the number that fall short, the smallest margin, and the record that produced it. I put these in a small class called BilgePlateRunSummary.

The measure for governing deserves some thought. The largest t_min_net is tempting, but it only says where the demand is highest, and a thick plate may cover that easily. The margin, t_act_net minus t_min_net, says where the plate is closest to failing or fails by most. Both are net thicknesses, so the comparison is like for like. I stay away from the gross values, because the gross requirement comes out of a separate rule call that may round, and that still has to be checked.

The next question is how a caller receives the overview. The class comment says the steps have no fields of their own and that values travel through ref parameters. A static property holding the last summary would break that and would mix up two sections processed at the same time. A ref parameter fits the convention, and it lets the caller own the object.

I do not want to change the signature of RunLinkCompiled. Adding a ref parameter breaks every call, and even an optional trailing parameter can upset code that binds to the method by name and argument count, which is probably possible for an entry point like this. Therefore the walk moves into a second public method, RunLinkWithBilgeSummary, with the same ten ref parameters plus the summary. RunLinkCompiled calls it with a null summary, ignores what it fills in, and returns its result.

With a null reference the new method creates a fresh summary; with an existing one it continues on it. That matters because one call covers one loadCase, and a designer wants the worst margin over all of them. Letting the object carry over gives that without merge code. The consequence is that the counts are per EPP and load case, not per distinct EPP, so I say so in the comment on the class, where a reader of the numbers will look.

The Service fallback to GlobalService stays in the method that does the walk. RunLinkCompiled passes its Service along as received, possibly null, and the fallback then applies as before. The test for a dynamic condition also stays there. For a non-dynamic case the summary is therefore created if it was null, but nothing is counted, so the caller gets zero counts and no governing record instead of a null reference.

Take a section with three bilge EPPs in scope. The first has a t_act_net of 12.5 and a t_min_net of 11, the second has 12.5 and 13, and the third is excused by the adjacency rule. Today the call returns true and nothing else. With the summary it still returns true, and the caller also reads two computed checks, one skipped, one deficient, a smallest margin of -0.5, and the record of the second EPP as the governing one.

Now pass the same object into a second load case where the minima are 12 and 12.75 and the third EPP is again excused. The margins are 0.5 and -0.25. The counts become four computed, two skipped and two deficient, while the smallest margin remains -0.5 and still points to the record from the first load case. That record should identify its EPP and load case, since the step that builds it is given prEPP and loadCase, though which fields it fills still has to be checked.

The boundaries need to be exact. A margin of exactly zero means the plate just meets the requirement, so it is not deficient; only a negative margin counts. For the governing record I compare strictly, so among equal margins the first one met is kept. GoverningMargin is nullable, because zero is a legitimate margin and would be misleading as a starting value. The check for a missing GoverningResult lets the first computed check in, whatever its margin.

The skipped count belongs in an else branch to the main block, conditioned on calculateBilgeRequirement. According to the header the block runs only when the requirement applies and is not skipped, so reaching the else with the requirement applying means the adjacency rule excused it. Panels that are out of scope are not counted at all. Counting them would blur the very difference I want to show.

The stored data stays as it is. The accumulation step is called first with the same arguments, and the summary step after it only reads resultsPY and t_min_net. GoverningResult refers to the same object that went into that step, not a copy, so a caller who modifies it also modifies the stored record. Some comments name RunLinkCompiled as the owner of the walk or as the place that calls Design_load_set only for dynamic cases. They need the new name, otherwise they mislead.

Tests should pin down the three-EPP example, including the second load case on the same object, plus a zero margin and a tie. A non-dynamic case should give an empty summary. Most important, RunLinkCompiled on the same section should leave the same records on the EPPs as the new entry point does, so that existing callers are covered.

@@ -1,11 +1,12 @@
 /*
  * For each elastic plate panel (EPP) of a cross-section under a dynamic load case, this computes a
  * minimum net thickness for bilge plating from external sea pressure and stores the result on the
- * EPP. RunLinkCompiled walks every plate and every EPP and calls the step methods in a fixed
+ * EPP. RunLinkWithBilgeSummary walks every plate and every EPP and calls the step methods in a fixed
  * order, passing state between them only through ref locals. The steps are: check whether yielding
  * can be skipped, resolve the compartments, pick the design load set and decide whether the bilge
  * requirement applies with its geometry. Only when it applies and is not skipped do the pressure,
- * result, thickness and accumulation steps run.
+ * result, thickness and accumulation steps run. The same walk keeps a summary of the checks for
+ * callers that ask for one; RunLinkCompiled runs the walk and drops the summary.
  */
 using System;
 using GALDALOR.ShipRules.Common;
@@ -26,8 +27,40 @@
 namespace Scripting
 {
 	/// <summary>
+	/// What the bilge check found over one or more runs. A check is one EPP under one load case, so
+	/// the same EPP is counted again for each further load case the object is passed through.
+	/// </summary>
+	public class BilgePlateRunSummary
+	{
+		/// <summary>
+		/// Checks where the requirement applied and a minimum net thickness was computed.
+		/// </summary>
+		public int CheckedCount { get; internal set; }
+
+		/// <summary>
+		/// Checks where the requirement applied but the adjacency rule allowed skipping it.
+		/// </summary>
+		public int SkippedCount { get; internal set; }
+
+		/// <summary>
+		/// Computed checks where the actual net thickness is below the minimum net thickness.
+		/// </summary>
+		public int DeficientCount { get; internal set; }
+
+		/// <summary>
+		/// Smallest actual minus minimum net thickness so far; null until a check is computed.
+		/// </summary>
+		public double? GoverningMargin { get; internal set; }
+
+		/// <summary>
+		/// Result record behind GoverningMargin; the same object that is stored on the EPP.
+		/// </summary>
+		public PlateYieldingResults GoverningResult { get; internal set; }
+	}
+
+	/// <summary>
 	/// Static step methods with no fields of their own; all intermediate values travel through ref
-	/// parameters owned by RunLinkCompiled.
+	/// parameters owned by RunLinkWithBilgeSummary.
 	/// </summary>
 	public class CCalneFen_LocalRequirementsBilgePlateTaskModel : GALDALOR.ShipRules.Common.TaskDiagramBase
 	{
@@ -80,7 +113,7 @@
 
 /// <summary>
 /// Defaults to "-". It becomes "SEA-2" only if either side is external and the condition is one of
-/// the four listed types, and "SEA-1" if the load case is also dynamic. Because RunLinkCompiled
+/// the four listed types, and "SEA-1" if the load case is also dynamic. Because RunLinkWithBilgeSummary
 /// calls this only for dynamic cases, its result there is "SEA-1" or "-".
 /// </summary>
 public static bool Design_load_set(ref GALDALOR.Nauticus.Hull.Model.DNVRV5LoadingCondition loadingCondition, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadCaseEnum loadCase, ref GALDALOR.Nauticus.Hull.Model.CSRHCompartmentData curCompData, ref GALDALOR.Nauticus.Hull.Model.CSRHCompartmentData adjCompData, ref string designLoadSet, GALDALOR.ShipRules.Common.IRuleService Service = null) {
@@ -212,6 +245,26 @@
 	}
 	return true;
 }
+
+/// <summary>
+/// Counts one computed check and keeps the record with the smallest net thickness margin. The
+/// margin is used rather than the largest requirement, because a thick plate may cover a high
+/// requirement while a thinner one fails a lower one.
+/// </summary>
+public static bool Add_to_bilge_summary(ref PlateYieldingResults resultsPY, ref double t_min_net, ref BilgePlateRunSummary bilgeSummary, GALDALOR.ShipRules.Common.IRuleService Service = null) {
+	// Negative when the plate is too thin, e.g. 12.5 − 13 = −0.5. A margin of exactly 0 is enough.
+	double margin = resultsPY.t_act_net - t_min_net;
+	bilgeSummary.CheckedCount++;
+	if (margin < 0) {
+		bilgeSummary.DeficientCount++;
+	}
+	// Among equal margins the first record met is kept.
+	if (bilgeSummary.GoverningResult == null || margin < bilgeSummary.GoverningMargin) {
+		bilgeSummary.GoverningMargin = margin;
+		bilgeSummary.GoverningResult = resultsPY;
+	}
+	return true;
+}
 #endregion user code
 		/// <summary>
 		/// The tasks main link
@@ -228,6 +281,31 @@
 /// <param name="HSRDesignLoads">The design loads and prameters for pressure calc. </param>
 public static bool RunLinkCompiled(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection, ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref GALDALOR.Nauticus.Hull.Model.DNVRV5LoadingCondition loadingCondition, ref double XPositionInmm, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadCaseEnum loadCase, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum loadScenario, ref GALDALOR.Nauticus.Hull.Model.CSRHSagHogEnum sagHog, ref RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, ref RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, ref RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads , GALDALOR.ShipRules.Common.IRuleService Service = null)
 		{
+			// The walk is in RunLinkWithBilgeSummary; callers of this link do not get the summary.
+			BilgePlateRunSummary bilgeSummary = null;
+			return RunLinkWithBilgeSummary(ref prCrossSection, ref Ship, ref loadingCondition, ref XPositionInmm, ref loadCase, ref loadScenario, ref sagHog, ref HSRCommon, ref rlsdef, ref HSRDesignLoads, ref bilgeSummary, Service);
+		}
+
+		/// <summary>
+		/// Same run as the main link, and also reports what the bilge check found. Pass the same
+		/// summary for several load cases to get the governing panel over all of them.
+		/// </summary>
+/// <param name="prCrossSection">CrossSection NeoTypeDefault</param>
+/// <param name="Ship">Ship with all plates, members, panels and cross sections</param>
+/// <param name="loadingCondition">LoadingCondition with TLC, draughts, aft and fore trim etc</param>
+/// <param name="XPositionInmm">x position of this cross section, global ship coord system</param>
+/// <param name="loadCase">Static or dynamic</param>
+/// <param name="loadScenario">GBM or Global condition</param>
+/// <param name="sagHog">SAG or HOG</param>
+/// <param name="HSRCommon">Points and curve</param>
+/// <param name="rlsdef">Definitions of design loads</param>
+/// <param name="HSRDesignLoads">The design loads and prameters for pressure calc. </param>
+/// <param name="bilgeSummary">Summary to continue on; a new one is created when null</param>
+/// <param name="Service">Rule service; GlobalService is used when null</param>
+public static bool RunLinkWithBilgeSummary(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection, ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref GALDALOR.Nauticus.Hull.Model.DNVRV5LoadingCondition loadingCondition, ref double XPositionInmm, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadCaseEnum loadCase, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum loadScenario, ref GALDALOR.Nauticus.Hull.Model.CSRHSagHogEnum sagHog, ref RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, ref RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, ref RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads, ref BilgePlateRunSummary bilgeSummary, GALDALOR.ShipRules.Common.IRuleService Service = null)
+		{
+			// Created before the dynamic check, so a non-dynamic case gives an empty summary.
+			bilgeSummary = bilgeSummary ?? new BilgePlateRunSummary();
 			// Falls back to the base class's GlobalService when the caller passes none.
 			Service = Service ?? GlobalService;
 			// Non-dynamic load cases produce no bilge results at all.
@@ -283,6 +361,12 @@
 							double R_bilge = 0;
 							Claculate_Bilge_plate_requirement(ref prEPP, ref R0_bilge, ref ds1_bilge, ref ds2_bilge, ref sb_bilge, ref p_tot, ref resultsPY, ref R_bilge, ref t_min_net, ref tmp_t_min_gr, Service);
 							Add_Results_Object8b258776_5737_4f95_8fe1_5db09c104454(ref prEPP, ref resultsPY, ref t_min_net, Service);
+							Add_to_bilge_summary(ref resultsPY, ref t_min_net, ref bilgeSummary, Service);
+						}
+						else if(calculateBilgeRequirement)
+						{
+							// The requirement applies, but the adjacency rule allowed skipping it.
+							bilgeSummary.SkippedCount++;
 						}
 					}
 				}
